The signature verification code repeats itself: the additional-store loop tests the same entry for null twice, and the per-signer check files a failed signer from two separate branches. Each rule should be stated once, with identical results, so later changes cannot drift apart.

Two spots in the verification path say the same thing more than once. Where the additional certificate stores are gathered, the inner condition reads `m_AdditionalCerts[i] != null && m_AdditionalCerts[i] != null`, so the second half can never change the outcome. The surrounding condition also asks for `Length > 0`, which the `for` bound already covers. In the loop over `m_AllSigners`, `failedSigners.Add(m_AllSigners[i])` appears in the `else` for a negative result and again in the `catch`, so one outcome is recorded in two places.

For the stores I keep the indexed loop and only drop the redundant tests; the null check on the array must stay, because the loop reads its length. For the signers I separate finding out whether the check succeeded from filing the signer. A local `verified` starts as false, the `try` sets it from `this.Verify(i) >= 0`, and a single if/else afterwards picks the list. Letting the `else` throw so that the `catch` does the filing would also remove the repetition, but it would use an exception for ordinary flow. The `catch` has to stay, since `Verify` probably reports failure either by exception or by a negative index, depending on how the message is configured. An empty `catch` looks like an oversight, so it gets a comment.

Take two signers where `Verify(0)` returns 0 and `Verify(1)` throws. Today the first goes to `verifiedSigners` and the second reaches `failedSigners` through the `catch`. Afterwards `verified` is true for the first and still false for the second, so the lists are the same. If `Verify(1)` returns -1 instead, the comparison gives false and the signer again lands in `failedSigners`. For the stores, an empty array adds nothing either way, and an array of one null and one store adds one handle either way.

The flag must be declared inside the loop so that one signer's success cannot carry over to the next. A test should pin that down with a good signer followed by a bad one, once with the failure thrown and once with it returned, checking order and membership of both lists. Null signers are still skipped by the enclosing condition, and callers should notice no difference.

@@ -437,11 +437,11 @@
 							if(m_CertificateStore != null)
 								stores.Add(m_CertificateStore.CertStoreHandle);
 
-							if (m_AdditionalCerts != null && m_AdditionalCerts.Length > 0)
+							if (m_AdditionalCerts != null)
 							{
 								for (int i=0; i<m_AdditionalCerts.Length; i++)
 								{
-									if (m_AdditionalCerts[i] != null && m_AdditionalCerts[i] != null)
+									if (m_AdditionalCerts[i] != null)
 										stores.Add(m_AdditionalCerts[i].CertStoreHandle);
 								}
 							}
@@ -555,17 +555,20 @@
 			{
 				if (m_AllSigners[i] != null)
 				{
+					bool verified = false;
 					try
 					{
-						if (this.Verify(i) >= 0)
-							verifiedSigners.Add(m_AllSigners[i]);
-						else
-							failedSigners.Add(m_AllSigners[i]);
+						verified = this.Verify(i) >= 0;
 					}
 					catch 
 					{
+						// A signer whose check throws counts as failed, so verified stays false.
+					}
+
+					if (verified)
+						verifiedSigners.Add(m_AllSigners[i]);
+					else
 						failedSigners.Add(m_AllSigners[i]);
-					}
 				}
 			}
 
